Every file dialog in the lookup window opens wherever Windows decides, so a user who imports a lookup database, then imports or exports application data, has to browse to the same folders again each time. This also happens every time the window is reopened from the settings screen. The lookup window should remember the folder last used for lookup database files, and separately the folder last used for application data files. Each dialog should start there for the rest of the session. If that folder has since disappeared, the dialog should fall back to its normal start location.

The window has three file dialogs. BrowseFile serves the lookup database import. BrowseToOpenFile serves the application data import, and BrowseToSaveFile serves the export. All three build the dialog with a filter, an empty FileName and the existence checks turned off, and they never set InitialDirectory. Each one is a fresh dialog object, so the start folder is left entirely to the shell. Nothing the user chose a moment earlier in this window carries over to the next pick. The workflow the window exists for makes this tedious: pick a lookup database, pick or save application data, then download to the reader.

The window is also short-lived. The settings screen creates a new AppDBLookup for every use and shows it with ShowDialog(this, _kdcReaderWrapper). Any instance field would be lost as soon as the window closes. If the memory is supposed to help a user who reopens the window to redo an import, it has to live in a static field, which lasts for the life of the process. I do not want to persist it to disk. That would mean a new stored setting, and that is more than this needs.

Lookup database files and application data files are different things that likely live in different places. One shared "last folder" would send the lookup dialog into the application data folder after an export, which is wrong half the time. The three methods already receive the filter string, and that string comes from the resources browse_lookup_db and browse_app_data. So I key the memory by the filter. The application import and the export both use browse_app_data, so they share one folder, which is right. The lookup import gets its own. If a resource is missing, TryFindResource gives null. A Dictionary cannot take a null key, so I map null to the empty string. In that odd case the dialogs simply share one entry.

I considered asking the caller to pass a folder or a category name into each browse method. That would change the method signatures and make every call site state something the filter already implies. Keying by the filter keeps all three call sites exactly as they are. ImportDBLookupFile, ImportApplication and ExportApplication keep calling with the filter they already look up.

There are two small private static helpers. GetLastBrowseFolder returns the remembered folder for a filter, or an empty string. An empty string is what InitialDirectory holds by default, so passing it is the same as not setting it at all. A first pick therefore behaves exactly as it does today. RememberBrowseFolder takes the chosen path, gets its folder with System.IO.Path.GetDirectoryName and stores it. I qualify Path the way the export code already does with System.IO.Path.GetFileName.

The dialogs run with CheckPathExists and CheckFileExists turned off, so the returned name may point to a file that does not exist. It might even sit in a folder that does not exist. I only remember a folder if Directory.Exists says it is there. Otherwise a typo in the file name box would poison the next dialog's start folder. GetDirectoryName returns null for a bare root such as C:\, and an empty folder string is skipped. On .NET Framework it can also throw for malformed paths. The browse methods already swallow every exception and return an empty path, so the helper also catches and ignores errors. A bad path just means nothing is remembered.

A remembered folder can vanish later, for example a removable drive that is unplugged or a folder deleted between imports. GetLastBrowseFolder checks Directory.Exists each time. When the folder is gone, it removes the entry and returns an empty string, so the dialog falls back to the shell's choice. That avoids keeping a dead entry around forever, and it does not depend on how the dialog reacts to a missing InitialDirectory.

Only a confirmed pick updates the memory. The call sits inside the result == true branch, right after path = dlg.FileName. A cancel or an exception leaves the previous folder untouched, and still returns an empty string as before. The documented contract of BrowseFile stays true: empty on cancel or error, and a returned file may not exist. BrowseToOpenFile refers to that contract. I extend both comments to mention the start folder. BrowseToSaveFile has no comment yet, so it gets one stating the same behaviour, since its folder memory is shared with the application import.

The static dictionary is touched only from the browse methods. Those run on the UI thread: from button handlers, and from DownloadAppProgramWithLookup, which calls AppDbSelectFileButton_Click before the progress window opens. The worker lambdas in ImportApplication and ExportApplication only receive the already chosen file name. No locking is needed. The dictionary needs System.Collections.Generic, which is not imported yet, so that using joins the list.

An example shows the difference. Today a user picks D:\site\lookup\items.dat for the lookup database. Then they reopen the lookup import, and the dialog starts wherever the shell last put it, possibly somewhere unrelated. With the change, the second lookup import starts in D:\site\lookup. Next they import D:\site\apps\line1.bin as application data, and that dialog starts in the shell's default, because browse_app_data has no entry yet. After that, the export dialog opens in D:\site\apps, and a later lookup import still opens in D:\site\lookup.

A second example covers a typo. In the application import the user types D:\sitee\apps\line1.bin, and that folder does not exist. The dialog accepts it because existence checks are off. ImportApplication then shows its "Open failed" box as it does today. RememberBrowseFolder finds that D:\sitee\apps does not exist and stores nothing. The next application dialog still starts where it would have started before the mistake.

Nothing else changes. The return values of the three browse methods are the same strings they return today, and so are the filters and the dialog flags. The save dialog's overwrite handling is unchanged, and so is every message box. The settings screen's call with a fresh window and the wrapper compiles and behaves as before, apart from where the dialogs start.

A test should pin several things. A confirmed pick in an existing folder is remembered under its filter and returned for that filter. A path whose folder does not exist stores nothing. A remembered folder that is deleted afterwards comes back as an empty string and its entry is dropped. A null filter works without throwing. Lookup and application data entries stay separate. A root path or a malformed path is ignored quietly. Cancelling a dialog leaves the stored folder as it was.

@@ -1,6 +1,7 @@
 using ValneNex.ApplicationProgram;
 using ValneNex.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -15,6 +16,11 @@
         public ProgramData AppProgram { get; set; } = new ProgramData();
         private KDCReaderWrapper _kdcReaderWrapper;
 
+        // Last folder used per file filter, shared by every instance of this window for the
+        // lifetime of the process. Lookup database files and application data files keep
+        // separate entries because their filters differ.
+        private static readonly Dictionary<string, string> _lastBrowseFolders = new Dictionary<string, string>();
+
         /// <summary>
         /// Takes the program data from SettingsApplication and switches it to DBLookup mode before
         /// the XAML is built. DataContext is assigned last, so bindings evaluate against the
@@ -61,9 +67,50 @@
         }
 
         /// <summary>
+        /// Returns the folder last used with the given filter, or an empty string when there is
+        /// none or the folder no longer exists. A folder that has gone away is forgotten, so the
+        /// dialog falls back to its usual start location.
+        /// </summary>
+        private static string GetLastBrowseFolder(string filter)
+        {
+            string key = filter ?? string.Empty;
+            string folder;
+            if (_lastBrowseFolders.TryGetValue(key, out folder) == false) { return string.Empty; }
+
+            if (Directory.Exists(folder) == false)
+            {
+                _lastBrowseFolders.Remove(key);
+                return string.Empty;
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Stores the folder of a chosen file under the given filter. The file itself need not
+        /// exist, since the dialogs do not check it, but its folder must. Paths that cannot be
+        /// parsed are ignored.
+        /// </summary>
+        private static void RememberBrowseFolder(string filter, string path)
+        {
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(folder) == false && Directory.Exists(folder))
+                {
+                    _lastBrowseFolders[filter ?? string.Empty] = folder;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string when the user cancels or the dialog throws. Existence checks are
         /// off, so the name of a file that does not exist can come back, and callers test
-        /// File.Exists themselves.
+        /// File.Exists themselves. The dialog starts in the folder last chosen with the same
+        /// filter, and only a confirmed pick updates that folder.
         /// </summary>
         private string BrowseFile(string filter)
         {
@@ -74,7 +121,8 @@
                 {
                     Multiselect = false,
                     Filter = filter,
-                    FileName = string.Empty
+                    FileName = string.Empty,
+                    InitialDirectory = GetLastBrowseFolder(filter)
                 };
                 dlg.CheckPathExists = false;
                 dlg.CheckFileExists = false;
@@ -84,6 +132,7 @@
                 if (result == true)
                 {
                     path = dlg.FileName;
+                    RememberBrowseFolder(filter, path);
                 }
             }
             catch (Exception)
@@ -222,7 +271,7 @@
 
         /// <summary>
         /// Same contract as BrowseFile: an empty string on cancel or error, and the returned file
-        /// may not exist.
+        /// may not exist. It also starts in, and updates, the folder remembered for the filter.
         /// </summary>
         private string BrowseToOpenFile(string filter)
         {
@@ -233,7 +282,8 @@
                 {
                     Multiselect = false,
                     Filter = filter,
-                    FileName = string.Empty
+                    FileName = string.Empty,
+                    InitialDirectory = GetLastBrowseFolder(filter)
                 };
                 dlg.CheckPathExists = false;
                 dlg.CheckFileExists = false;
@@ -243,6 +293,7 @@
                 if (result == true)
                 {
                     path = dlg.FileName;
+                    RememberBrowseFolder(filter, path);
                 }
             }
             catch (Exception)
@@ -361,6 +412,11 @@
             });
         }
 
+        /// <summary>
+        /// Same contract as BrowseFile for saving: an empty string on cancel or error. The folder
+        /// memory is shared with opening files under the same filter, so an export starts where
+        /// the last import or export of that kind of file took place.
+        /// </summary>
         private string BrowseToSaveFile(string filter)
         {
             string path = string.Empty;
@@ -369,7 +425,8 @@
                 SaveFileDialog dlg = new SaveFileDialog
                 {
                     Filter = filter,
-                    FileName = string.Empty
+                    FileName = string.Empty,
+                    InitialDirectory = GetLastBrowseFolder(filter)
                 };
                 dlg.CheckPathExists = false;
                 dlg.CheckFileExists = false;
@@ -379,6 +436,7 @@
                 if (result == true)
                 {
                     path = dlg.FileName;
+                    RememberBrowseFolder(filter, path);
                 }
             }
             catch (Exception)
